The vibration, held-key and trigger tests each follow one short happy path, so a broken script could still pass. Vibrations are only counted as a total at the end, so nothing shows which part came from frames and which from the button. The held-key object is never checked against an idle frame, a different key or a second hold. The trigger object is never checked as frames pass, on a return visit or beside a second trigger. Please extend these tests to cover those situations, keeping every existing check in place.

The three behaviours here all have the word "while" or "every" in them: the phone vibrates every frame, one object shows while a key is held, another shows while the player is inside a trigger. The present tests touch each behaviour once and look mostly at the end state. That leaves room for scripts that are wrong in ordinary ways and still pass, so I want the tests to separate the causes and to repeat the conditions.

Vibration is the clearest gap. The test runs two frames, calls vib() once, and then compares Host.Vibrations with 3. Its comment explains the sum as two frames plus one button press, but the assertion only sees the sum. A script that vibrates on its first frame only and twice inside vib() gives 1 + 2 = 3 and passes today. If I read the counter after the two frames, that same script shows 1 where 2 is expected, and the mistake is caught at the right step.

So I check the count in stages: 2 after the frames, 3 straight after vib(), and 4 after one further frame. The middle value stays the one already asserted, so nothing existing is given up. Checking it before any other frame also says that the button acts immediately instead of setting something for the next frame to pick up. The last value shows that pressing the button does not stop the per-frame vibration. I considered a separate test for the button, but a single counter read in order is shorter and keeps the relationship between the two sources in one place.

The held-key test goes straight from building the scene to pressing "m". Its comment says the object starts hidden, so being shown can only come from the key, yet no frame runs before the press. A script that shows its object on the first frame regardless of input would be shown after press and frame, and the test would accept that step. The final release would only catch it if the script also failed to hide. An idle frame with a False check closes this.

The choice of key is also unpinned. Imagine a script that shows the object when any key is down. With the present steps, pressing "m" gives True, holding gives True, and releasing gives False, which is exactly what is expected. With "n" pressed first, that script gives True where the new check wants False. I leave "n" down while "m" is pressed and let it go during the hold, because that one sequence also covers the opposite mistake, where releasing an unrelated key hides the object. Only "m" going up may hide it, and the existing release check still follows.

After that release I press "m" again and expect the object back. A script that works for one hold and then stays off is plausible, for instance if it disables itself after hiding, and nothing now would notice it. I thought about a loop over several holds in its own test, but the scene is already in the right state at that point and a second press says the same thing in three statements. I release the key and check hiding once more, so the second hold is complete and the test does not end with a key down.

For the trigger, the present sequence already handles the Ball well: it enters before the player and exits while the player is inside, with no effect either time. What it lacks is time. No frame runs anywhere between the enter and exit calls in that sequence, so the object is only examined right after each event. A player who stands still for a few frames is the normal case in a game, and a script that lets the object disappear on the next frame would not be caught. I run two frames between the player's entry and the Ball's exit and expect the object to remain shown.

There is a subtlety in adding frames there. The first frame probably also gives the script its start-up step, and a script may reasonably hide its object at that moment. If that first frame came after the player had entered, the test would be judging start-up order and not the visit. I therefore run one frame before any collider enters, and check that an empty trigger leaves the object hidden. That is useful in itself, and it makes the later frames ordinary ones.

The return visit matters for the same reason as the second key hold. I let the player enter again after the exit, then bring the Ball in while the player is still there, and then take the player out first. At that moment the Ball is still inside, and the object must be hidden, because only the tagged collider counts. A script that counts every collider on entry would hold the object visible at this point. The Ball leaving last must not change anything either.

The remaining case is two triggers in one scene. A script that found its object through something shared, and not through its own field, would pass with a single zone. I add a test with a near and a far zone, each with its own hidden object, and one player. Entering the near one shows only the near object. Entering the far one before leaving the near one shows both, and leaving the near one hides only its own. This depends on Scene.Add giving each script a separate "thisobject", which it probably does, and which the first pair of checks would reveal if it did not.

All of this uses calls the tests already make: Frame, RunFrames, Press, Release, TriggerEnter and TriggerExit, with the same Scene.Get lookup for the object. I need no new helper and no new import. I do assume that Press accepts "n" as readily as "m", since both are plain key names; that still has to be confirmed by running the tests. If one of the stricter checks fails, I would treat that as a finding about the script and look there before touching the expectation.

@@ -56,10 +56,15 @@
         Scene.Boot();
         var buzz = Scene.Add<vibre>();
         Host.RunFrames(2);
+        // One vibration per frame, before the button is touched.
+        Assert.Equal(2, Host.Vibrations);
+
+        // The button adds exactly one, without waiting for the next frame.
         buzz.vib();
-
-        // Three vibrations: one per frame over two frames, plus one from vib().
         Assert.Equal(3, Host.Vibrations);
+        // Frames go on vibrating after the button, still one each.
+        Host.Frame();
+        Assert.Equal(4, Host.Vibrations);
     }
 
     [Fact]
@@ -69,6 +74,13 @@
         // The object starts hidden, so being shown can only come from the key.
         var map = Scene.Add<imag>(m => Scene.Get<GameObject>(m, "thisobject").SetActive(false));
         GameObject shown = Scene.Get<GameObject>(map, "thisobject");
+        // Neither an idle frame nor another key shows the object. "n" stays down for now.
+        Host.Frame();
+        Assert.False(shown.activeSelf);
+        Host.Press("n");
+        Host.Frame();
+        Assert.False(shown.activeSelf);
+
         Host.Press("m");
         Host.Frame();
         Assert.True(shown.activeSelf);
@@ -77,6 +89,19 @@
         Host.Frame();
         Assert.True(shown.activeSelf);
 
+        // Letting go of the other key does not end the hold.
+        Host.Release("n");
+        Host.Frame();
+        Assert.True(shown.activeSelf);
+
+        Host.Release("m");
+        Host.Frame();
+        Assert.False(shown.activeSelf);
+
+        // The key works again after the first hold.
+        Host.Press("m");
+        Host.Frame();
+        Assert.True(shown.activeSelf);
         Host.Release("m");
         Host.Frame();
         Assert.False(shown.activeSelf);
@@ -92,15 +117,58 @@
         var ball = new GameObject("Ball").AddComponent<Collider>();
         GameObject shown = Scene.Get<GameObject>(zone, "thisobject");
 
+        // A frame with nobody in the trigger leaves the object hidden.
+        Host.Frame();
+        Assert.False(shown.activeSelf);
+
         // Ball has no Player tag, so its enter and exit change nothing. Only the tagged collider
         // toggles the object.
         Host.TriggerEnter(trigger, ball);
         Assert.False(shown.activeSelf);
         Host.TriggerEnter(trigger, player);
         Assert.True(shown.activeSelf);
+        // The object stays for as long as the player does, not just at the moment of entering.
+        Host.RunFrames(2);
+        Assert.True(shown.activeSelf);
         Host.TriggerExit(trigger, ball);
         Assert.True(shown.activeSelf);
         Host.TriggerExit(trigger, player);
         Assert.False(shown.activeSelf);
+
+        // A later visit shows the object again, and it hides when the player leaves even though
+        // Ball is still inside.
+        Host.TriggerEnter(trigger, player);
+        Assert.True(shown.activeSelf);
+        Host.TriggerEnter(trigger, ball);
+        Assert.True(shown.activeSelf);
+        Host.TriggerExit(trigger, player);
+        Assert.False(shown.activeSelf);
+        Host.TriggerExit(trigger, ball);
+        Assert.False(shown.activeSelf);
+    }
+
+    [Fact]
+    public void EachTriggerShowsOnlyItsOwnObject()
+    {
+        Scene.Boot();
+        var near = Scene.Add<showc>(s => Scene.Get<GameObject>(s, "thisobject").SetActive(false));
+        var far = Scene.Add<showc>(s => Scene.Get<GameObject>(s, "thisobject").SetActive(false));
+        Collider nearTrigger = near.gameObject.AddComponent<Collider>();
+        Collider farTrigger = far.gameObject.AddComponent<Collider>();
+        var player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+        GameObject nearShown = Scene.Get<GameObject>(near, "thisobject");
+        GameObject farShown = Scene.Get<GameObject>(far, "thisobject");
+
+        Host.TriggerEnter(nearTrigger, player);
+        Assert.True(nearShown.activeSelf);
+        Assert.False(farShown.activeSelf);
+
+        // The triggers overlap: the player enters the far one before leaving the near one.
+        Host.TriggerEnter(farTrigger, player);
+        Assert.True(nearShown.activeSelf);
+        Assert.True(farShown.activeSelf);
+        Host.TriggerExit(nearTrigger, player);
+        Assert.False(nearShown.activeSelf);
+        Assert.True(farShown.activeSelf);
     }
 }
